A feed post that is set up again for a different level keeps the photo of the level it showed before, or ends up with it when that photo arrives late. The new level's own photo never appears. A photo that fails to load also counts as loaded, so the post stays blank and nothing tries again while the view lives.

A post should only ever show the photo of the level it currently stands for. Until that photo is there it should show the picture the prefab came with, and a failed load should get another chance the next time the post is refreshed or enabled.

The trouble sits in how LevelListItemView remembers its photo. LoadPhoto returns early when photoLoaded is true, when imageLoader is not null, or when the level is not completed. photoLoaded is a plain bool on the view and says nothing about which level the photo belongs to. Setup takes any Level and simply overwrites the field, so the memory of "there is a photo" outlives the level it was true for.

Take a view set up with completed level A whose photo has arrived. photoLoaded is true and photoImage.sprite is A's sprite. Now Setup runs with completed level B. The name and the comments become B's, but LoadPhoto stops at photoLoaded, so B's post carries A's picture for good. With the new behaviour Setup sees that the level differs, puts the prefab's picture back and clears photoLoaded. LoadPhoto then gets past its first check and asks for B's photo.

The second variant is a matter of timing. If A's photo is still on its way when Setup switches to B, imageLoader is not null and no request for B goes out. When the callback runs, it writes the sprite to photoImage without asking whose it is and sets photoLoaded, which again leaves A's picture under B's comments and shuts the door on B's. Resetting state in Setup cannot cure this alone, because the callback comes later. The callback has to know which level it was started for, so I capture that level when the request starts and compare it with the current one on arrival.

For a late arrival I see two options. I could drop imageLoader in Setup and start B's load at once, ignoring A's result. Or I can let A's load finish and start B's from there. I prefer the second. It keeps the rule that a view has one load running at a time, which the imageLoader check already expresses. It also behaves well when a view goes from A to B and back to A before the first load ends: the arriving sprite matches the current level and is used, with no second request for the same bundle. Two overlapping loads of one bundle are probably something BundleImageLoader would not enjoy. The price is that B waits for A's load, which seems fair for a small feed photo.

The third fault is in the same callback. It sets photoLoaded to true whatever it receives. A failed load probably arrives as a null sprite; whether BundleImageLoader always calls back on failure still has to be checked. With null, the present code assigns null to the image, which blanks it, and then refuses every later attempt. I want a null sprite to leave the image alone and photoLoaded false. imageLoader is cleared in either case, so the next call to LoadPhoto is free to try.

I do not retry straight from the callback after a failure. If the photo is missing altogether, an immediate retry could go round forever, and deeply so if the loader answers synchronously. The existing triggers are enough: UpdateValues calls LoadPhoto for an unlocked level, and OnEnable calls it whenever a level is set. The controller already calls UpdateValues on its items, so a refresh is a natural moment. OnEnable matters for subclasses that skip the base UpdateValues, and its comment should mention that a failed photo is retried there too.

While B's photo loads, something has to stand in for A's. Hiding the image would change how a fresh post looks today, since UpdateValues activates photoImage as soon as the level is completed, before any sprite has come. Setting the sprite to null would give a blank that a fresh post may not have. Putting back what the prefab had makes a reused post look just like a new one. I can pick that sprite up right before the first photo replaces it, because at that moment photoLoaded is false and the image still holds the prefab's picture. This also means no extra public field for anyone to fill in on the prefab.

The reset only acts when a photo has really been put in place. On the very first Setup the old level is null, the comparison differs, and the reset finds photoLoaded false and does nothing. When Setup is called again with the same Level, there is no reset, so the photo stays and no new load starts. If a different level is not completed, the prefab's picture is back and LoadPhoto returns at its last check, which is also right when a late photo arrives for a post that has moved on to such a level.

The loader may also answer synchronously. imageLoader is assigned before LoadBundleImage is called, and the callback clears it first, so nothing is left dangling. The captured level equals the current one in that case, and the photo is shown directly. A synchronous failure may be tried twice in one Setup, once through UpdateValues and once from Setup itself, which costs little.

Nothing changes for a view that gets one level and a successful load: the same arguments go to LoadBundleImage, the sprite is shown on arrival, and it is not fetched again. No signature changes, so item.Setup(level) and item.UpdateValues() are used as before, and the overrides in TimeLevelListItemView are unaffected.

Tests should pin down four cases with a loader whose callback can be triggered by hand. Setup with A, arrival, then Setup with B must show the prefab's picture and then B's sprite. Setup with A, Setup with B, then A's arrival must not show A's sprite and must start B's load. A, B, A before the arrival must show A's sprite after a single request. A null arrival must leave the picture as it is, and a following UpdateValues on an unlocked, completed level must request the photo again.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// One post of the level feed: photo (once the level is completed), comments, high score and
-/// rating. A tap raises onSelected.
+/// rating. A tap raises onSelected. The same view can be set up again for another level.
 /// </summary>
 public class LevelListItemView : MonoBehaviour
 {
@@ -25,7 +25,14 @@
     protected bool elemetsAreVisible;
 
     BundleImageLoader imageLoader;
+    /// <summary>
+    /// True while photoImage shows the photo of the current level.
+    /// </summary>
     bool photoLoaded;
+    /// <summary>
+    /// The picture of the prefab, kept while a photo has taken its place.
+    /// </summary>
+    Sprite placeholderSprite;
     RectTransform rectTransform;
 
     public RectTransform RectTransform
@@ -38,8 +45,13 @@
         }
     }
 
+    /// <summary>
+    /// Makes this the post of the given level. The photo of a former level is taken away.
+    /// </summary>
     public virtual void Setup(Level level)
     {
+        if (this.level != level)
+            ResetPhoto();
         this.level = level;
         gameObject.name = "Post_" + level.ID;
         commentsText.text = level.Config.Comments;
@@ -55,6 +67,7 @@
             highscoreText.text = level.Data.Highscores.ToString();
             ratingImage.sprite = ratingSprites[level.Data.Rating];
             photoImage.gameObject.SetActive(level.IsCompleted);
+            // Also the next try for a photo that failed to load.
             LoadPhoto();
         }
         commentsText.enabled = level.IsCompleted;
@@ -82,23 +95,56 @@
     void OnEnable()
     {
         // OnEnable also runs on Instantiate, before Setup. Subclasses that do not call the base
-        // UpdateValues get a newly completed level's photo here.
+        // UpdateValues get a newly completed level's photo here, and the next try for a photo
+        // that failed to load.
         if (level != null)
             LoadPhoto();
     }
 
     /// <summary>
-    /// The small photo comes from its asset bundle once the level is completed; it is loaded once.
+    /// The small photo comes from its asset bundle once the level is completed. Only one load runs
+    /// at a time, and a photo that has arrived is not loaded again for the same level.
     /// </summary>
     void LoadPhoto()
     {
         if (photoLoaded || imageLoader != null || !level.IsCompleted)
             return;
+        Level requestedLevel = level;
         imageLoader = new BundleImageLoader();
         imageLoader.LoadBundleImage(level.ID, level.Config.SmallImagePath, 0, (sprite) => {
             imageLoader = null;
-            photoLoaded = true;
-            photoImage.sprite = sprite;
+            OnPhotoArrived(requestedLevel, sprite);
         });
     }
+
+    /// <summary>
+    /// Shows the photo if the post still stands for the level it was requested for.
+    /// </summary>
+    void OnPhotoArrived(Level requestedLevel, Sprite sprite)
+    {
+        if (requestedLevel != level)
+        {
+            // Setup switched the level during the load, so the current level's turn comes now.
+            LoadPhoto();
+            return;
+        }
+        // The load failed: keep the placeholder and leave the next try to UpdateValues or OnEnable.
+        if (sprite == null)
+            return;
+        placeholderSprite = photoImage.sprite;
+        photoImage.sprite = sprite;
+        photoLoaded = true;
+    }
+
+    /// <summary>
+    /// Puts the picture of the prefab back in place of a loaded photo.
+    /// </summary>
+    void ResetPhoto()
+    {
+        if (!photoLoaded)
+            return;
+        photoImage.sprite = placeholderSprite;
+        placeholderSprite = null;
+        photoLoaded = false;
+    }
 }
